Cropping a rendered image to its visible content is far too slow on full-size frames. The crop routine asks GDI+ for each pixel's colour one call at a time. Its own comment puts a 1920 by 1080 image at about two million calls, and every call locks and unlocks the bitmap. It also always scans the whole image, even when the visible content reaches the edges early.

Cropping should cost roughly one pass over the pixel memory, and the bounds search should stop as soon as each edge is found. The results must stay exactly the same: the reported corners, the cropped bitmap, and the 2 by 2 result for a fully transparent image.

Today CropBitmap walks every column and, inside it, every row, and calls original.GetPixel(i, j) for each pixel. It tests the alpha against zero and widens min and max whenever the test passes. The doc comment states the cost plainly: one GetPixel per pixel, about two million calls for a 1920 by 1080 image. GetPixel is one of the slowest ways to read a bitmap, because each call goes through GDI+ with its own lock and format conversion. The loop also has no early exit, so an image whose text reaches the top-left corner still costs as much as one that is almost empty.

Callers of this method are probably the text-image paths. CreateBitmapImage clears to transparent and then draws black glyphs. Its comment says this is the test CropBitmap relies on. Those bitmaps are small, but the method is public and takes any Bitmap, so nothing stops a caller from handing it a whole video frame. The fix belongs in CropBitmap itself, not in one particular caller.

I can see two ways to go. One is to keep the loop structure and only swap GetPixel for a faster read. The other is to read the alpha channel once and then search for the bounds from the outside in. I want both. A single LockBits call with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb gives me the pixel memory in one known layout, whatever the source format is. GDI+ does the conversion once, not once per pixel. In that format the bytes of a pixel lie in memory as blue, green, red, alpha, so the alpha of pixel x is byte x * 4 + 3 of its row. That is the same value GetPixel(x, y).A reports today, since GetPixel also returns the colour in ARGB terms.

I avoid unsafe pointer code. The project may not allow it, and nothing in this file uses it. I copy each row into a managed buffer with Marshal.Copy instead. I copy row by row rather than the whole block because the stride may carry padding, and for bottom-up data it may in principle be negative. Working out each row start as Scan0 plus y times Stride covers both cases. Each row copy moves width * 4 bytes, which is exactly the pixel data of that row in 32bpp. The alpha bytes go into a width * height array indexed as y * width + x. For a 1920 by 1080 frame that is about two megabytes, which is fine. UnlockBits goes in a finally block so that a failed copy cannot leave the caller's bitmap locked.

The file writes namespaced GDI+ types in full, for example System.Drawing.Imaging.ImageFormat in ImageToBase64 and System.Drawing.Drawing2D.SmoothingMode even though Drawing2D is imported. I follow that style for BitmapData, ImageLockMode, PixelFormat and Marshal. This also saves me from adding using directives that could clash with type names in the project's own ImageFilter namespace or the imported core library.

With the alpha array in hand, the search narrows from the outside. First it looks for the first row, from the top, that has any alpha above zero. If there is none, the image is fully transparent and the search reports failure. Otherwise it looks for the last such row, scanning upward and stopping at top at the latest, because top is known to be visible. The column searches then only cover rows top through bottom, since no other row holds a visible pixel. The left edge is the first column with a visible pixel in that band. The right edge is found scanning from width - 1 down to left. Both are certain to succeed, because row top contains at least one visible pixel. The result is exactly the bounding box the old nested loop computed: the smallest and largest x and y among pixels with alpha above zero.

Behaviour has to stay identical, including the odd cases. The old code leaves the sentinels int.MaxValue and int.MinValue in min and max when nothing is visible. The rectangle width then becomes int.MinValue - int.MaxValue + 1, which wraps to 2 under unchecked arithmetic, and the method returns a 2 by 2 bitmap. I keep this. CropBitmap still sets the sentinels first and overwrites them with new Point(left, top) and new Point(right, bottom) only when the search succeeds. The rectangle and bitmap creation below it stay as they are, so the wrap and its existing comment remain true.

Two comments become false and need new wording. The sentinel comment says the first visible pixel found sets both corners, which describes the old incremental widening. It will now say that the sentinels lie outside any pixel index and stay in place when no visible pixel exists. The doc comment's GetPixel cost sentence goes. It is replaced by a description of the single locked read and the outside-in search. The file header gains one sentence saying cropping reads the alpha channel in one locked pass. That keeps the summary at the top honest for whoever reads it first.

Here is a small example. Take a 10 by 10 transparent bitmap with a single black pixel at (4, 6). The old code makes 100 GetPixel calls and ends with min (4, 6) and max (4, 6), so rc is (4, 6, 1, 1) and the result is 1 by 1. The new code makes one LockBits call and ten row copies. The top search checks rows 0 through 6 and stops at 6. The bottom search checks rows 9, 8, 7 and 6. The left search checks columns 0 through 4 in row 6 only, and the right search checks columns 9 down to 4. It ends with the same min, max, rectangle and 1 by 1 bitmap.

Now take a fully transparent 1920 by 1080 image. Both versions touch every pixel once. The old one does it through two million GetPixel calls, the new one through 1080 row copies and a plain array scan. Both report min (int.MaxValue, int.MaxValue) and max (int.MinValue, int.MinValue) and return a 2 by 2 bitmap.

There are edge cases to consider. A bitmap that is already locked elsewhere made GetPixel throw before, and it makes LockBits throw now, so that does not change. Indexed or 24bpp sources get converted by LockBits. A 24bpp source has no alpha, so every pixel reads as 255. GetPixel also reports A as 255 for those, so the crop covers the whole image, as it did before. A one-pixel-wide or one-pixel-high bitmap works, because every loop bound is inclusive of the single index. Alpha of exactly 1 still counts as visible, since the test stays "greater than zero".

The drawing step after the bounds does not change. It still creates the target bitmap at rc's size and calls DrawImage with rc in pixel units, so the returned bitmap is still new and the caller's to dispose, as the header says. I leave CreateBitmapImage alone. Its comment about transparent clearing being CropBitmap's visibility test stays accurate.

A test should compare the new bounds with a brute-force GetPixel reference on several bitmaps. One should have visible pixels at (2, 3) and (5, 7), which should give min (2, 3), max (5, 7) and a 4 by 5 result. Another should have a pixel in each corner, which should give the full image. One should have a single alpha-1 pixel, and one should be fully transparent, which must give the sentinels and a 2 by 2 bitmap. A last one should use an indexed-format source. The test should also check that the source bitmap can be locked again afterwards, which proves UnlockBits ran.

@@ -2,6 +2,7 @@
  * Static helpers for the timeline engine: Base64 round-tripping of images, random name strings, a
  * factory that maps each filter type to a fresh parameter object, rendering text into transparent
  * bitmaps, cropping a bitmap to its visible pixels, alpha-to-opacity conversion and hit-testing.
+ * Cropping reads the alpha channel in one locked pass instead of querying pixels one at a time.
  * The hit-test overloads hold no state. Each one fills in defaults, such as the preferred aperture
  * width, an empty track name and FindOptions.None, and then passes through one private method per
  * family. That method adds the control's grapher and its current visual window before calling
@@ -237,28 +238,27 @@
         /// <summary>
         /// Finds the smallest rectangle holding every pixel with alpha above zero and returns a
         /// copy of that region as a new bitmap. The rectangle's inclusive corners are reported
-        /// through min and max. GetPixel runs once per pixel, so a 1920 by 1080 image costs about
-        /// two million calls.
+        /// through min and max. The alpha channel is read once through a single LockBits call,
+        /// and the search then narrows from the edges: the first and last visible rows are found
+        /// first, and only the rows between them are scanned for the first and last visible
+        /// columns, so the search stops as soon as each edge is reached.
         /// </summary>
         public static Bitmap CropBitmap(Bitmap original, out Point min, out Point max)
         {
-            // The sentinels lie outside any pixel index, so the first visible pixel found sets
-            // both corners.
+            // The sentinels lie outside any pixel index; they stay in place when no visible pixel
+            // exists.
             min = new Point(int.MaxValue, int.MaxValue);
             max = new Point(int.MinValue, int.MinValue);
 
-            for (int i = 0; i < original.Width; ++i)
-            {
-                for (int j = 0; j < original.Height; ++j)
-                {
-                    if (original.GetPixel(i, j).A > 0)
-                    {
-                        if (i < min.X) min.X = i;
-                        if (j < min.Y) min.Y = j;
-                        if (i > max.X) max.X = i;
-                        if (j > max.Y) max.Y = j;
-                    }
-                }
+            int width = original.Width;
+            int height = original.Height;
+            byte[] alpha = ReadAlphaChannel(original);
+
+            int top, bottom, left, right;
+            if (FindVisibleBounds(alpha, width, height, out top, out bottom, out left, out right))
+            {
+                min = new Point(left, top);
+                max = new Point(right, bottom);
             }
             // max is inclusive, so the width is max.X - min.X + 1; visible pixels spanning x 2 to
             // 5 give width 4.
@@ -276,6 +276,119 @@
             return cropped;
         }
 
+        /// <summary>
+        /// Copies the alpha value of every pixel into a width * height array, so that index
+        /// y * width + x holds the alpha of pixel (x, y). LockBits converts the source to 32bpp
+        /// ARGB, whose bytes lie in memory as blue, green, red, alpha, so the alpha of pixel x
+        /// sits at byte x * 4 + 3 of its row.
+        /// </summary>
+        private static byte[] ReadAlphaChannel(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            byte[] alpha = new byte[width * height];
+            byte[] row = new byte[width * 4];
+
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                new Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; ++y)
+                {
+                    // Rows are copied one at a time through the stride, which may be padded or,
+                    // for bottom-up data, negative.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    int offset = y * width;
+                    for (int x = 0; x < width; ++x)
+                    {
+                        alpha[offset + x] = row[x * 4 + 3];
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Narrows the visible region from the outside in and returns false when no alpha value
+        /// is above zero. Rows are tested first, so the column searches only cover the rows from
+        /// top to bottom, the only rows that can hold a visible pixel. All four bounds are
+        /// inclusive pixel indices.
+        /// </summary>
+        private static bool FindVisibleBounds(byte[] alpha, int width, int height, out int top, out int bottom, out int left, out int right)
+        {
+            top = bottom = left = right = -1;
+
+            for (int y = 0; y < height; ++y)
+            {
+                if (RowHasVisiblePixel(alpha, width, y))
+                {
+                    top = y;
+                    break;
+                }
+            }
+            if (top < 0)
+            {
+                return false;
+            }
+
+            // Row top is visible, so each of the searches below succeeds at the latest when it
+            // reaches the bound already found.
+            for (int y = height - 1; y >= top; --y)
+            {
+                if (RowHasVisiblePixel(alpha, width, y))
+                {
+                    bottom = y;
+                    break;
+                }
+            }
+
+            for (int x = 0; x < width; ++x)
+            {
+                if (ColumnHasVisiblePixel(alpha, width, x, top, bottom))
+                {
+                    left = x;
+                    break;
+                }
+            }
+
+            for (int x = width - 1; x >= left; --x)
+            {
+                if (ColumnHasVisiblePixel(alpha, width, x, top, bottom))
+                {
+                    right = x;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        private static bool RowHasVisiblePixel(byte[] alpha, int width, int y)
+        {
+            int start = y * width;
+            for (int x = 0; x < width; ++x)
+            {
+                if (alpha[start + x] > 0) return true;
+            }
+            return false;
+        }
+
+        private static bool ColumnHasVisiblePixel(byte[] alpha, int width, int x, int top, int bottom)
+        {
+            for (int y = top; y <= bottom; ++y)
+            {
+                if (alpha[y * width + x] > 0) return true;
+            }
+            return false;
+        }
+
         #endregion images
 
         #region colors
